The RF synchronous timer item holds its time as a bare integer. Code that wants to calculate with it has to know that the number is in seconds and that 65535 is the exception that carries no unit. Anyone who overlooks this treats 65535 as a little over eighteen hours.

Please let callers read the timer as a proper duration, with no duration for 65535, and build an item from a duration or from the absence of one. Durations the item cannot represent exactly must be refused with an exception, not rounded or wrapped. Existing values and units stay as they are.

The item already knows how its number is to be read, but it shares that knowledge only as text. The getter behind IMeasureUnitGet compares ItemValue with 65535, returns "sec" for anything else and String.Empty for that one value. That suits a label next to a field. It does not help code that wants to add the timer to a timestamp or compare it with another period, because such code must either interpret a unit string or repeat the comparison with 65535 itself.

The cause is that the rule lives as a bare literal inside an explicitly implemented property. Nothing else on the class says that 65535 is special, and a caller who misses it gets a plausible wrong answer instead of a failure: 65535 taken as seconds is 18 hours, 12 minutes and 15 seconds. The opposite direction has the same gap. A caller holding a TimeSpan has to turn it into seconds, choose how to treat fractions, and avoid landing on the special value by accident.

I want the class to own both directions. For reading, a nullable TimeSpan property fits best: null says that there is no number of seconds here, and the compiler makes the caller deal with it. Returning TimeSpan.MaxValue or zero for 65535 would only replace one magic value with another, and zero would also clash with an item whose value really is 0. I keep the name neutral and do not claim that 65535 means off or unlimited, since all the getter establishes is that it has no unit.

The literal becomes a private constant, and a small private check is shared by the unit getter and the new property, so the two cannot drift apart. With the value 120 the getter returns "sec" today and still does, and the new property gives two minutes. With 65535 the getter returns the empty string before and after, and the property gives null. A value of 0 keeps its "sec" and reads as TimeSpan.Zero.

The valid flag needs a decision. The unit getter looks only at the value, and I let the duration follow the same rule, so an item flagged as not valid still reports whatever its number says. Returning null for such items would fold two different conditions into one answer, and the caller could no longer tell them apart. The property's comment states this. I also mark the property as not browsable, because the class carries a type converter and probably ends up in a property grid, where an extra row for the same number would be noise.

For building an item I prefer a static method to a second public constructor. An overload that differs only in the type of its second argument is easy to misread at the call site, and any code that looks constructors up by reflection would suddenly find two. The method takes the collection, the valid flag and the category just as the existing constructor call in CreateNewDataItem passes them, and hands them on unchanged. An absent duration becomes 65535, so reading the new item back gives null again.

The limits follow from the special value. A duration of 65535 seconds or more is refused, because exactly 65535 would silently turn into an item without a duration, and the marker suggests that the field is probably sixteen bits wide anyway. Negative durations are refused too. The longest accepted one is therefore 65534 seconds. Fractions are also rejected: 1.5 seconds could become 1 or 2, and the caller should make that choice knowingly. I test the ticks against TicksPerSecond and divide ticks as integers, which keeps floating point out of the decision. A duration of 65534.5 seconds passes the range check and is then stopped by the whole-second check.

Nothing that exists has to move. The string route through CreateNewDataItem keeps its behaviour, and so does the public constructor, which I do not tighten, because items probably get built there from whatever a device reports. DataItemCreator asks TypeDescriptor for this type's converter, and the TypeConverter attribute stays in place. The new property is computed and adds no field, so the serialized shape of the class does not change either. The header comment should mention the duration, as it summarises what the item offers.

A test should pin the round trip for 0, 120 and 65534 seconds and for null, checking both the stored number and the duration read back. It should check that 65535 yields null together with an empty unit, while 65534 yields 18:12:14 together with "sec". On the refusing side it should cover minus one second and exactly 65535 seconds, both with ArgumentOutOfRangeException, and 1.5 seconds with ArgumentException. The case at 65535 matters most, since an off-by-one there would bring back the very confusion this is meant to remove.

@@ -1,7 +1,8 @@
 /*
  * A read-only integer data item for the RF synchronous timer. Its text comes from
  * WirelessTimerConverter, and it reports "sec" as its unit for every value except 65535, which
- * reports none. It can also create a new instance of itself from a string value.
+ * reports none. Every value except 65535 can also be read as a time span, and an item can be
+ * created from a time span. It can also create a new instance of itself from a string value.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
     public class DataItemRFSynchronousTimerR : DataItemInteger, IMeasureUnitGet, IDataCreator
     {
         /// <summary>
+        /// The one value that is not a number of seconds. It has no unit and no interval.
+        /// </summary>
+        private const int NoIntervalValue = 65535;
+
+        /// <summary>
         /// The parameterless constructor chains to the main one with a null collection and a null
         /// category, and the value 0.
         /// </summary>
@@ -34,6 +40,15 @@
             SetUIState(EUiState.NoValues, true);
         }
 
+        private bool HasInterval => ItemValue != NoIntervalValue;
+
+        /// <summary>
+        /// The timer value as a time span, or null for the value that is not a number of seconds.
+        /// Like the unit, it depends on the value alone and not on the valid flag.
+        /// </summary>
+        [Browsable(false)]
+        public TimeSpan? Interval => HasInterval ? TimeSpan.FromSeconds(ItemValue) : (TimeSpan?) null;
+
         /// <summary>
         /// Implemented explicitly, so the unit is visible only through IMeasureUnitGet and not on
         /// the class itself.
@@ -42,7 +57,7 @@
         {
             get
             {
-                if (ItemValue != 65535)
+                if (HasInterval)
                 {
                     return "sec";
                 }
@@ -79,5 +94,29 @@
             }
             return newItem;
         }
+
+        /// <summary>
+        /// Creates an item from a time span, the counterpart of Interval. Null gives the value
+        /// that has no interval. A time span that is negative, too long or not a whole number of
+        /// seconds is refused with an exception.
+        /// </summary>
+        public static DataItemRFSynchronousTimerR CreateFromInterval(DataItemCollection itemCollection_, TimeSpan? interval_, bool valid_, DataItemCategory category_)
+        {
+            int value_ = NoIntervalValue;
+            if (interval_.HasValue)
+            {
+                TimeSpan interval = interval_.Value;
+                if (interval < TimeSpan.Zero || interval >= TimeSpan.FromSeconds(NoIntervalValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(interval_), interval, "The interval is negative or too long for the timer.");
+                }
+                if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+                {
+                    throw new ArgumentException("The interval must be a whole number of seconds.", nameof(interval_));
+                }
+                value_ = (int) (interval.Ticks / TimeSpan.TicksPerSecond);
+            }
+            return new DataItemRFSynchronousTimerR(itemCollection_, value_, valid_, category_);
+        }
     }
 }
